Stopping continuous acquisition runs in the background, but the acquisition commands stay live while it does. A second press of the continuous command during that time either requests another stop alongside the first or starts acquiring before the stop has finished. A single acquisition can run into the stop in the same way. While a stop is in progress, both acquisition commands should do nothing. They should work again once it ends, whether it succeeded or failed. The stop must apply to the setup that was current when the command was pressed. A failed stop must still show its error message under the owner form's title.

OnContinuousAcquire is a toggle that decides from a single value, AcqSetup.IsAcquiringContinuously. If it is true, the method hands StopAcquireContinuous to Task.Factory.StartNew and returns at once. If it is false, the method takes the else branch and calls BeginAcquireContinuous on the calling thread. Nothing in the view model records that a stop has been requested and has not finished yet, and that gap is the cause of the problem.

During that gap the toggle has no good answer to give. When IsAcquiringContinuously changes is up to CogTrevistaAcqSetup, and I still have to check it there, but both possibilities are bad. If the property stays true until the stop completes, a second press queues a second StopAcquireContinuous, possibly on another pool thread at the same time. If it turns false early, a second press calls BeginAcquireContinuous while the first stop is still running. OnAcquire has the same weakness, because it calls AcqSetup.AcquireOnce with no regard for a running stop.

Take two quick presses with IsAcquiringContinuously true at both. Under the present lines each press starts its own task, so StopAcquireContinuous is called twice, and if the second call throws, the user gets an error box for a stop that in fact worked. With a record of the pending stop, the first press sets mIsStoppingContinuous to true and starts one task. The second press sees the flag and returns, so StopAcquireContinuous is called once.

The simplest remedy would be to stop synchronously, but the existing comment says the task is there so that the UI thread is not held while acquisition stops, and I want to keep that. A lock around the calls would serialise them, but a start pressed during a stop would then block the UI thread until the stop ended, which is the same freeze by another route. Queueing the second press for later is also possible, but the user would then see acquisition restart some time after the press. Ignoring presses until the stop has ended is predictable and small.

Greying out the buttons would be a clearer signal, but it depends on what DelegateCommand offers for its executable state and on how the XAML binds the commands. I leave that alone and make the handlers themselves refuse, which holds however the commands are invoked.

The flag is a plain bool, and that is only sound if one thread uses it. The commands are probably always executed from WPF input on the UI thread, so the checks and the assignment to true happen there. The worker therefore must not reset it directly. It queues OnContinuousAcquireStopped through mUiDispatcher, which is the dispatcher of the thread that constructed the view model, and the flag is cleared in that method. The constructor comment already requires creation on the UI thread, but it gives ShowErrorDialog as the reason, so it has to name the new method instead.

The completion has to be queued for success and failure alike, otherwise one failed stop would disable both commands for the rest of the window's life. The catch block therefore only stores the exception, and the BeginInvoke call comes after the try statement, where both paths reach it. Suppose StopAcquireContinuous throws an exception whose message is "Device busy". Today the worker calls ShowErrorDialog("Device busy"), which queues the box. Afterwards the worker queues the completion with that exception, the UI thread clears the flag, and then the same text is shown with the same error icon. I clear the flag before showing the box because MessageBox.Show does not return until the user closes it. The toggle then goes by IsAcquiringContinuously again, so the user can retry the stop if it is still true.

Because ShowErrorDialog is now called on the UI thread, its own BeginInvoke has no purpose, and the comment about the worker not waiting would be wrong. I let it call MessageBox.Show directly. This also improves the fallback caption: mOwner.Text is currently read on the worker thread before the box is queued, although a Windows Forms control should only be accessed from the thread that owns it. After the change the title is read on the UI thread, and the caption rule itself stays as it is.

There is one more race in the present lambda. It evaluates AcqSetup when the task runs, not when the command is pressed. AcqSetup is a property that can probably be assigned again, so a replacement in between would send the stop to the wrong object and leave the old one acquiring. Copying the reference into a local before starting the task ties the stop to the setup whose IsAcquiringContinuously was just tested. The flag belongs to the view model and not to a setup, so a replacement setup also waits for the old stop to end. That seems right to me, since both probably drive the same hardware.

Callers need no adjustment. CogTrevistaWizard constructs the view model with its owner form, and CogTrevistaWizardBody listens to AcqSetup for LastImage. Neither the constructor's signature nor that property changes, and the new members are private. The summary at the top of the file describes the stop path, so it should also mention that the commands are ignored in the meantime.

A test should hold StopAcquireContinuous open, execute the continuous command again and the single one too, and check that there is exactly one stop, no start and no single acquisition. It should then release the stop, let the dispatcher process its queue, and check that both commands act again. A second case should make the stop throw and check that the commands recover there as well. CogTrevistaAcqSetup is a concrete type, so such a test probably needs a simulated device or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Backs the Trevista setup window by creating the acquisition setup object for the owning Windows
  * Forms form and exposing commands for help, a single acquisition, and toggling continuous
- * acquisition. Each command is created lazily on first read and then reused. When stopping
- * continuous acquisition fails on a worker task, the error is marshalled back through the
- * dispatcher captured at construction before a message box is shown.
+ * acquisition. Each command is created lazily on first read and then reused. Continuous
+ * acquisition is stopped on a worker task, and the acquisition commands are ignored until that
+ * task has reported back through the dispatcher captured at construction. If stopping failed, a
+ * message box is shown at that point.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,15 @@
     {
         private readonly Dispatcher mUiDispatcher;
         private readonly Form mOwner;
+        // True from the request to stop continuous acquisition until the worker task has reported
+        // back. Read and written on the UI thread only, so it needs no lock.
+        private bool mIsStoppingContinuous;
         public LocalizationHelper Localization { get; } = new LocalizationHelper();
 
         public CogTrevistaWindowViewModel(Form owner)
         {
             // Captures the dispatcher of the constructing thread, so the view model must be
-            // created on the UI thread for ShowErrorDialog to show its box there.
+            // created on the UI thread for OnContinuousAcquireStopped to run there.
             mUiDispatcher = Dispatcher.CurrentDispatcher;
             mOwner = owner;
 
@@ -61,6 +65,10 @@
         public ICommand AcquireOnceCommand => mAcquireOnceCommand ?? (mAcquireOnceCommand = new DelegateCommand(OnAcquire));
         private void OnAcquire()
         {
+            // A single acquisition must not run into a stop that is still in progress.
+            if (mIsStoppingContinuous)
+                return;
+
             AcqSetup.AcquireOnce();
         }
 
@@ -70,40 +78,67 @@
         {
             // Acts as a toggle. Stopping runs on a thread-pool task so the UI thread is not held
             // while acquisition stops, while starting runs synchronously on the calling thread.
+            // Until that task has reported back, neither a start nor another stop is safe, so the
+            // command does nothing.
+            if (mIsStoppingContinuous)
+                return;
+
             if (AcqSetup.IsAcquiringContinuously)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        AcqSetup.StopAcquireContinuous();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is caught inside the task because nothing observes the
-                        // task, so it would otherwise never reach the user.
-                        ShowErrorDialog(ex.Message);
-                    }
-                });
+                StopContinuousAcquire();
             }
             else
             {
                 AcqSetup.BeginAcquireContinuous();
             }
         }
+
+        private void StopContinuousAcquire()
+        {
+            // Taken here so that the task stops the setup the command was issued for, even if
+            // AcqSetup is replaced before the task runs.
+            CogTrevistaAcqSetup acqSetup = AcqSetup;
+            mIsStoppingContinuous = true;
+
+            Task.Factory.StartNew(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    acqSetup.StopAcquireContinuous();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is caught inside the task because nothing observes the
+                    // task, so it would otherwise never reach the user.
+                    error = ex;
+                }
+
+                // Queued after success and failure alike, as the commands are ignored until then.
+                mUiDispatcher.BeginInvoke((Action)(() => OnContinuousAcquireStopped(error)));
+            });
+        }
+
+        private void OnContinuousAcquireStopped(Exception error)
+        {
+            // Cleared first, because ShowErrorDialog does not return until its box is closed.
+            mIsStoppingContinuous = false;
+
+            if (error != null)
+                ShowErrorDialog(error.Message);
+        }
+
+        // Must be called on the UI thread, as it uses the owner form directly.
         private void ShowErrorDialog(string message, string caption = null)
         {
             // Falls back to the owner form's title when no caption, or only whitespace, is given.
             caption = string.IsNullOrWhiteSpace(caption) ? mOwner.Text : caption;
-            // BeginInvoke queues the message box on the UI thread and returns at once, so the
-            // worker task does not wait for the user to close it.
-            mUiDispatcher.BeginInvoke((Action)(() =>
             MessageBox.Show(
                 mOwner,
                 message,
                 caption,
                 MessageBoxButtons.OK,
-                MessageBoxIcon.Error)));
+                MessageBoxIcon.Error);
         }
     }
 }
